Recording with a 16-bit wave format stops on the first read with a "not implemented" error, even though the format can be selected and the data captured. Microphone and system audio should be recordable together in 16-bit, with the mixed stream delivered as 16-bit samples and loud passages limited rather than wrapped. Results for 32-bit float recording must stay as they are.

After both clients are drained, ReadNextPacket looks at waveFormatOnMic.BitsPerSample and throws NotImplementedException when it is 16. The check does not ask whether any samples arrived or whether both sides have data, so a 16-bit capture ends on its first read, with the exception going out through RecordingStopped as the comment there says. The underlying reason is in the merge step: it pins three byte arrays and treats all of them as float, adding and clamping to the range -1 to 1. Nothing there understands integer samples, so the guard stands in for a missing branch.

Removing the guard alone would be wrong, because two neighbouring 16-bit samples would be read as one float and the sum would be meaningless. The merge needs its own 16-bit path. I prefer to add it beside the float loop, inside the same pinned region, over converting both inputs to float and back. Conversion would bring in scaling and rounding for what is a plain integer addition, and the consumer would still need 16-bit output at the end. The bits argument, which probably carries the same BitsPerSample value, is enough to choose the loop.

With 16-bit samples 20000 from the microphone and 15000 from the speaker, the present code throws before mixing anything. The new loop adds them as int to get 35000, clamps to 32767 and stores that; -20000 and -15000 give -32768, and 1000 with -300 gives 700. Clamping before the cast back to short matters, since a bare cast of 35000 would wrap to a negative value and be heard as a loud click. For floats, 0.7 and 0.6 still give 1, because that loop keeps its arithmetic and only moves into the other branch.

The frame size comparison has to remain, since samples are paired index by index whatever their width. It becomes the only condition in front of the forwarding and mixing code, so 16-bit captures are now subject to it as well, with the same exception text. Two comments also stop being true and need rewording: the file summary, which speaks only of 32-bit float samples, and the one above the pinning. Other bit depths keep going where they go today; I am not widening the task to them.

What a caller notices is that a 16-bit recording keeps running and delivers data where it used to stop with an error. Handlers of that data probably read the sample width from WaveFormat, which still has to be checked for any code that assumes floats. A test should pin down an ordinary 16-bit sum, saturation at both ends, and an unchanged float result including its clamp. It should also confirm that unequal frame sizes are still refused.

@@ -3,7 +3,7 @@
  * clients on one background thread, and emits a single mixed stream. StartRecording creates a
  * PumpingBuffer whose callback raises DataAvailable, initializes both clients once, and starts the
  * thread. The thread waits on a shared event or sleeps, drains each client's packets into its own
- * FIFO, then either sums and clamps 32-bit float samples when both FIFOs hold data or forwards
+ * FIFO, then either sums and clamps 16-bit PCM or 32-bit float samples when both FIFOs hold data or forwards
  * whichever side has data. StopRecording only flips captureState to Stopping; the thread then
  * stops both clients, sets Stopped and raises RecordingStopped, posted to the constructing
  * thread's SynchronizationContext when one existed.
@@ -382,16 +382,10 @@
             captureOnSpeaker.ReleaseBuffer(framesAvailable);
         }
 
-        // A 16-bit mic format throws here on the first read, ending capture with the exception
-        // reported through RecordingStopped.
-        if (waveFormatOnMic.BitsPerSample == 16) {
-            // 這個區塊在目前版本尚不支援。
-            throw new NotImplementedException("16 bits 合併尚無實作");
+        // Mixing pairs samples index by index, so both sides need the same frame size.
+        if (bytesPerFrameOnMic != bytesPerFrameOnSpeaker) {
+            throw new NotImplementedException("兩個音效裝置的位元組數不相同，無法合併");
         } else {
-            // Mixing pairs samples index by index, so both sides need the same frame size.
-            if (bytesPerFrameOnMic != bytesPerFrameOnSpeaker) {
-                throw new NotImplementedException("兩個音效裝置的位元組數不相同，無法合併");
-            }
             
 
 
@@ -440,16 +434,28 @@
         fifoOnMic.Read(bufferObjectOnMic.Length, bufferObjectOnMic, 0);
         fifoOnSpeaker.Read(bufferObjectOnSpeaker.Length, bufferObjectOnSpeaker, 0);
 
-        // Pins the three arrays so their bytes can be reinterpreted as 32-bit floats.
+        // Pins the three arrays so their bytes can be reinterpreted as 16-bit integers or 32-bit
+        // floats.
         fixed (byte* pDestBuffer = &destBuffer[0])
         fixed (byte* pMic = &bufferObjectOnMic[0])
         fixed (byte* pSpeaker = &bufferObjectOnSpeaker[0]) {
-            float* pDest = (float*) pDestBuffer;
-            float* pM = (float*) pMic;
-            float* pS = (float*) pSpeaker;
-            for (int i = 0; i < passLength; i++) {
-                // Example: 0.7 + 0.6 = 1.3 is clamped to 1.0, and -0.9 + -0.4 to -1.0.
-                pDest[i] = Math.Clamp(pM[i] + pS[i], -1, 1); // clipping
+            if (bits == 16) {
+                short* pDest = (short*) pDestBuffer;
+                short* pM = (short*) pMic;
+                short* pS = (short*) pSpeaker;
+                for (int i = 0; i < passLength; i++) {
+                    // The sum is an int, so 20000 + 15000 = 35000 is clamped to 32767 instead of
+                    // wrapping to a negative sample.
+                    pDest[i] = (short) Math.Clamp(pM[i] + pS[i], short.MinValue, short.MaxValue);
+                }
+            } else {
+                float* pDest = (float*) pDestBuffer;
+                float* pM = (float*) pMic;
+                float* pS = (float*) pSpeaker;
+                for (int i = 0; i < passLength; i++) {
+                    // Example: 0.7 + 0.6 = 1.3 is clamped to 1.0, and -0.9 + -0.4 to -1.0.
+                    pDest[i] = Math.Clamp(pM[i] + pS[i], -1, 1); // clipping
+                }
             }
         }
 
